The app flavor can only be changed by rebuilding with different labels. The settings class supports a runtime override for the backend server, but nothing like it for the flavor. To try the Mexican National Team or an Olympics flavor locally today, a developer has to relabel the build. We want an IM_APP_FLAVOR environment variable that picks the flavor when it holds a recognized flavor name, matched the way the labels spell them but ignoring case. An unset or unrecognized value should leave today's label-based choice untouched. Code should also be able to tell when the flavor came from this override.

Today the constructor settles AppFlavor from VersionInfo.Labels alone. It checks DieHardFan, then MexicanNationalTeam, then OlympicsRio, and falls back to OlympicsNations when none of those three labels is present. Almost everything after that reads AppFlavor: the Facebook app id, WebServiceLeague, the HockeyApp key, the analytics key, the web service key id and secret, and the GCM sender id. The link properties, the terms page and the feature switches read it as well. The flavor is therefore the single most influential setting in the class, and it is fixed at build time.

The same constructor already has a precedent for runtime overrides. It reads IM_SERVER_URL and, when that is non-empty, repoints the push, receipt and reachability URLs at another backend. That exists so a developer can run against a local server without touching the build. Flavor needs the same treatment. Running a DieHardFan build as OlympicsRio means changing labels and rebuilding, even though nothing else about the binary differs.

I plan to read IM_APP_FLAVOR right before the label chain. If it names a flavor, that flavor wins, and otherwise the existing if/else chain runs exactly as now. The override has to come first, because every switch below reads the resolved AppFlavor. Putting it anywhere later would leave the keys and league picked for the wrong flavor. AppFlavor is a get-only auto property, so it can only be assigned inside the constructor. I resolve the override into a local and assign the property in the first branch of the chain. The rest of the chain becomes the else path.

For parsing I want a small private static helper, TryParseAppFlavor. It maps exactly the four names the labels use (DieHardFan, MexicanNationalTeam, OlympicsRio, OlympicsNations) after trimming and upper-casing with the invariant culture, and rejects everything else. The obvious alternative is Enum.TryParse, but it accepts numeric strings and comma-joined names. A value like "7" would produce an undefined AppFlavor.

That undefined value would then hit the "AppFlavor not supported" throw in the first flavor switch. Because the instance is created by the static field initializer, the throw would surface as a TypeInitializationException on every later access to Constants. The whole app would be dead from a typo in an environment variable. An explicit mapping keeps the accepted spellings tied to the label strings the chain already uses, instead of to whatever the enum members happen to be called.

Unknown values fall back to the labels rather than throwing, for the same reason. A stray value in the environment must not make the class unusable. A silent fallback can still be confusing, so I also expose a read-only AppFlavorOverridden. It is true only when the override was recognized and applied, and a diagnostics screen or log line can report it. It is a new public member and does not change any existing signature.

Some examples make the behaviour concrete. Take a build labeled DieHardFan and run it with IM_APP_FLAVOR set to " olympicsrio ". Today the variable is ignored, so AppFlavor is DieHardFan, WebServiceLeague is "NCAAF" and AppFlavorHasHallOfFame is true. With the new lines the trimmed, upper-cased value matches OLYMPICSRIO. AppFlavor becomes OlympicsRio, WebServiceLeague becomes "RIO", TermsOfServiceUrl returns the Rio page, AppFlavorHasHallOfFame is false, and AppFlavorOverridden is true. The same build run with IM_APP_FLAVOR set to "Olympics" matches nothing, so it stays DieHardFan exactly as today, with AppFlavorOverridden false.

One edge case runs the other way: IM_APP_FLAVOR set to OlympicsNations. The label chain can only reach OlympicsNations by falling through, so a build labeled DieHardFan could never become it before. With the override it does, because the override is checked before any label. An empty or unset variable fails the helper's IsNullOrEmpty check, and AppFlavorOverridden stays false. Other environment-dependent values are untouched. RuntimeEnvironment still comes only from VersionInfo.RuntimeEnvironment, AppDeploymentTarget still only from the labels, and the endpoints still only from the environment and IM_SERVER_URL. The override changes which flavor branch each switch takes and nothing else.

Several comments now become partly false and need mending. The file header says the flavor comes from the labels, and the constructor summary says AppFlavor is resolved first. The comment above the label chain says the labels decide and fall back to OlympicsNations, which now holds only when no override applies. I also add a summary on the AppFlavor property describing the selection order, next to the new AppFlavorOverridden.

A test should pin down four things. Each of the four names is accepted in mixed case with surrounding spaces. Numeric strings, partial names and empty strings are rejected. A rejected value leaves the label-derived flavor and AppFlavorOverridden false. An accepted value changes a flavor-dependent value such as WebServiceLeague to match that flavor.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared set of per-build settings: runtime environment, app flavor, service endpoints,
  * keys, storage paths, colors and sidebar entries. The constructor reads VersionInfo once and
- * first turns its environment string and labels into RuntimeEnvironment and AppFlavor, because the
- * flavor and environment switches that follow read those two values. Most values are fixed there,
+ * first turns its environment string and labels, or an IM_APP_FLAVOR override, into
+ * RuntimeEnvironment and AppFlavor, because the flavor and environment switches that follow read
+ * those two values. Most values are fixed there,
  * but the link properties are computed on every read from AppFlavor and the current locale.
  * Callers reach everything through the static Constants property, and building the instance also
  * creates any of three storage directories that are missing.
@@ -43,7 +44,17 @@
         /// Development leaves the enum's default zero value.
         /// </summary>
         public RuntimeEnvironment RuntimeEnvironment { get; } 
+        /// <summary>
+        /// Taken from the IM_APP_FLAVOR environment variable when it names a flavor, matched
+        /// without regard to case or surrounding white space; otherwise chosen from the build
+        /// labels.
+        /// </summary>
         public AppFlavor AppFlavor { get; } 
+        /// <summary>
+        /// True only when IM_APP_FLAVOR named a flavor and that flavor replaced the label-based
+        /// choice.
+        /// </summary>
+        public bool AppFlavorOverridden { get; }
 
         /// <summary>
         /// Both read VersionInfo on every access instead of keeping a copy in this instance.
@@ -236,6 +247,35 @@
         public bool AppFlavorHasOneTeam { get { return AppFlavorsWithOneTeam.Contains(AppFlavor); } }
 
         /// <summary>
+        /// Maps a flavor name, spelled as in the build labels, to its AppFlavor. Case and
+        /// surrounding white space are ignored; anything else, including numbers, is rejected so
+        /// that an unsupported value never reaches the flavor switches.
+        /// </summary>
+        static bool TryParseAppFlavor (string name, out AppFlavor flavor)
+        {
+            flavor = AppFlavor.OlympicsNations;
+            if (String.IsNullOrEmpty(name)) {
+                return false;
+            }
+            switch (name.Trim().ToUpperInvariant()) {
+                case "DIEHARDFAN":
+                    flavor = AppFlavor.DieHardFan;
+                    return true;
+                case "MEXICANNATIONALTEAM":
+                    flavor = AppFlavor.MexicanNationalTeam;
+                    return true;
+                case "OLYMPICSRIO":
+                    flavor = AppFlavor.OlympicsRio;
+                    return true;
+                case "OLYMPICSNATIONS":
+                    flavor = AppFlavor.OlympicsNations;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps each sidebar label to an integer tag. The label text is the key, so two labels with
         /// the same text would make the collection initializer throw.
         /// </summary>
@@ -255,7 +295,9 @@
 
         /// <summary>
         /// RuntimeEnvironment and AppFlavor are resolved first because the later switches and
-        /// checks read them. The three directory paths are assigned before the loop that creates
+        /// checks read them. AppFlavor comes from IM_APP_FLAVOR when that variable names a flavor
+        /// and from the build labels otherwise. The three directory paths are assigned before the
+        /// loop that creates
         /// them.
         /// </summary>
         DrabetixNCAAFSharedConstants ()
@@ -272,10 +314,17 @@
                     break;
             }
 
+            // IM_APP_FLAVOR, like IM_SERVER_URL below, lets a developer run another flavor without
+            // relabeling the build. A recognized name wins over the labels; an unset, empty or
+            // unknown value is ignored and the labels decide.
             // Labels are checked in this order and the first match wins, so a build labeled both
-            // DieHardFan and OlympicsRio becomes DieHardFan; with none of the three labels the
-            // flavor falls back to OlympicsNations.
-            if (VersionInfo.Labels.Contains("DieHardFan")) {
+            // DieHardFan and OlympicsRio becomes DieHardFan; with no override and none of the three
+            // labels the flavor falls back to OlympicsNations.
+            AppFlavor overrideFlavor;
+            if (TryParseAppFlavor(Environment.GetEnvironmentVariable("IM_APP_FLAVOR"), out overrideFlavor)) {
+                AppFlavor = overrideFlavor;
+                AppFlavorOverridden = true;
+            } else if (VersionInfo.Labels.Contains("DieHardFan")) {
                 AppFlavor = AppFlavor.DieHardFan;
             } else if (VersionInfo.Labels.Contains("MexicanNationalTeam")) {
                AppFlavor = AppFlavor.MexicanNationalTeam;
